Code that needs the skill level rows of one CEId and HSId pair has to load the whole table and filter it, or write its own where text. Offer a direct lookup for a pair, in CESId order, leaving the existing queries as they are.

The class offers two ways in: GetModel, which takes a CESId, and GetList, which takes free where and order text. Neither speaks in terms of CEId and HSId together, yet that is how the data gets used. DictCopyEnemySkillLevelBlo calls GetList with two empty strings and then keeps the entries whose CEId and HSId match its enemyId and skillId. Every such call walks the full list to find what is probably a handful of rows.

I want a method that takes the two integers, builds the condition and passes it to GetList. Going through GetList keeps a single place that queries, maps and caches, and since it already remembers each result in CacheManager, a repeated pair is answered from there. Filtering the cached full list inside this class would avoid extra cache entries, but it would still load everything first and scan on every call. The price of my choice is one small cached list per pair asked for, which seems fair for a lookup table. I return a list and not a single model, because nothing here proves that a pair is unique.

Take three rows with CESId 1, 2 and 3 and pairs 25/7, 25/8 and 30/7. Today GetList with empty arguments returns all three and the caller narrows them to the first. The new method, given 25 and 7, passes "CEId=25 AND HSId=7" and returns only that row. For 99 and 7 it returns an empty list, since GetList caches and returns an empty list when no row matches. I ask for CESId order explicitly, because SQLite promises no sequence without one.

A test should pin down that both values must match, that several rows for one pair arrive by ascending CESId, and that an unknown pair gives an empty list and not null. The returned list is the same object that sits in the cache, so callers should treat it as read-only. The existing caller keeps compiling and behaving as it does; moving it over can follow separately. The header comment says "Both" about the two query methods, so it needs rewording once there is a third.

@@ -1,7 +1,8 @@
 /*
  * Reads Dict_Copy_Enemy_Skill_Level rows into DictCopyEnemySkillLevel objects and remembers each
  * result in CacheManager. GetModel retrieves one row by CESId and GetList retrieves rows chosen by
- * optional where and order text. Both build a key from cacheAlias and check the cache. On a miss
+ * optional where and order text. GetListByEnemyAndSkill gives GetList the text for one CEId and
+ * HSId pair. The first two build a key from cacheAlias and check the cache. On a miss
  * they query through SqliteGate, map rows with GenerateModel, release the reader and cache the
  * answer.
  */
@@ -119,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose CEId and HSId both match, in CESId order. A pair without rows gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="cEId">CEId value to match</param>
+        /// <param name="hSId">HSId value to match</param>
+        public static IList<DictCopyEnemySkillLevel> GetListByEnemyAndSkill(int cEId, int hSId)
+        {
+            // cEId 25 and hSId 7 give the where text "CEId=25 AND HSId=7". GetList caches under a
+            // key holding that text, so a repeated pair is answered from the cache.
+            string where = "CEId=" + cEId + " AND HSId=" + hSId;
+
+            // Without an order the sequence of rows would be left to SQLite.
+            return GetList(where, "CESId");
+        }
+
 
         #endregion
     }
